Building level 2 happens in one long method that makes the player, the weapon slots, the waypoints, the HUD, the route and every zombie in one sequence of local variables. It is hard to follow and risky to change. The tables that drive it are also split into parallel arrays: gun names and clip sizes, zombie tags and names, stop positions and wave sizes. These stay in step only by index and by comments. Please restructure the level 2 builder into readable parts and pair each value with the entry it belongs to. The built scene must stay exactly the same, in the same order.

BuildGame currently does everything for level 2 inline. It creates the Player object and its scripts, then the weapon slots and their sprites, then the Point waypoints, which it hands to FPSmoveScript and FPSrotateScript through reflection. After that it builds the HUD with its dialogs and FPSrotateScript's screens, then the GUI, switch button and hurt canvas, and finally the Route with its stops and, in a doubly nested loop, every zombie. Each section leans on locals declared far above it, such as walker, camera, sprites, rotate and hurt. Nothing shows which part needs what, and the zombie setup sits three levels deep.

The tables have the same weakness in a different form. Guns and GunClips are two arrays that must stay the same length and in the same order. ZombieTags and ZombieNames carry a comment whose only job is to promise that tag and name stay paired. StopPlaces has thirteen entries and WaveSizes has twelve, and that offset by one encodes the rule that the last stop has no wave. Adding a gun or a stop means editing two arrays in step, and nothing but a comment ties them together.

I want each table to hold its pairs directly. Guns becomes (name, clip) tuples, and GunClips disappears. ZombieKinds becomes (tag, name) tuples. StopPlaces and WaveSizes merge into Stops, a (x, z, wave) array with one entry per stop. The last stop, (61, -69, 0), states with its 0 that no wave stands there. These tables are private to the class, so no caller depends on their names. Levels.Register and Levels.Screens, which the rest of the program uses, stay as they are.

BuildGame becomes a short method. It keeps Screens.Clear, the Player object, its three scripts and the Camera child, then calls BuildWeapons, BuildWaypoints, BuildHud and BuildRoute, and BuildRoute calls BuildZombie once per zombie. Each section's lines move into their method mostly unchanged. The references to tables change, and so do the references to the player and the hurt canvas. The zombie body loses two levels of indentation because it becomes a method of its own.

The strongest constraint is that nothing observable may change. The GameObject constructor adds each object to Host.Scene, and the host probably starts and updates scripts in scene order. So every Make and AddComponent call has to happen in the same sequence as before. Calling the part builders in the old section order does that. BuildWeapons makes the slots right after the camera. BuildWaypoints makes the Points and then adds FPSmoveScript and FPSrotateScript to the player. BuildHud creates HUD, the loading screen, icons and music, the dialogs, the flags and StartingPoint. It then adds SmoothMouseLook to the camera and builds the image objects, GUIScript, SwitchButton and HurtCanvas. BuildRoute creates Route, the stops and the waves. Within each zombie, the holder still comes before the body.

Screens order matters as well, because the state command joins the active entries in list order. Every Dialog call stays inside the same section and in the same relative order, so PauseButton, PauseDialog, MissionCompleteDialog and the rest are listed as before.

To hand the shared parts between methods I use plain parameters and return values. BuildWeapons returns the sprite array. BuildWaypoints returns the FPSrotateScript, which the HUD fills. BuildHud returns the controller and passes the hurt canvas back through an out parameter, because the zombies need it as canvasHurt. I considered a small holder class carrying player, walker, camera and the rest. That would rewrite nearly every line of the old method to go through it, and the dependencies would stay just as implicit. I also considered looking the scripts up again with GetComponent on the player. That hides the dependency instead of naming it. Parameters make each part's inputs explicit, and the long BuildHud signature honestly reflects how much the HUD touches.

BuildWeapons parents the slots to weapons.gameObject, which is the player, since every player script sits on that one object. BuildWaypoints takes the player from weapons.gameObject for the same reason. BuildRoute takes the player's Transform directly, because the route and the zombies only ever used player.transform.

The route loop now runs over route.zombieWaves, sized Stops.Length - 1, so waves are built for stops 0 to 11 and not for stop 12. That keeps twelve waves, as NextPointScript expects, while every stop still gets its Stop object. A nonzero size on the last entry would be ignored, and the Stops summary says this. A zero size on a middle stop would give an empty wave, and the angle division is never reached because the inner loop does not run.

Take the MP5 as an example. Today slot 3 is named Guns[3], "MP5", gets bulletsPerClip and bulletsLeft of GunClips[3], which is 30, and gets ammo 90. After the change, Guns[3] is ("MP5", 30) and is deconstructed into name and clip, so the slot is again MP5 with 30 and 90. haveWeapon stays false because only "M1911" compares equal, and that slot remains the only active one.

For a zombie, take wave 0, j = 3. Today the angle is 2π·3/9, which is 120 degrees, and the distance is 14 + 4·0 = 14. The body is ZombieNames[3], ZombiesGirl1, tagged ZombieTags[3], Zombi-4, at about (-7, 12.1) under Wave0Zombie3. After the change, BuildZombie reads Stops[0] = (0, 0, 9), computes the same angle and distance, and takes ZombieKinds[3] = ("Zombi-4", "ZombiesGirl1"). It gives the same name, tag, holder and position.

Several comments describe the old layout and have to follow it. The Places summary says BuildGame hands out the waypoints, which becomes BuildWaypoints. The stop summary explains the size-0 last stop. The zombie-kind and gun summaries no longer mention sibling arrays. The comment on counting ZombiCtrlScript refers to the wave sizes in Stops instead of WaveSizes. The kill totals comment stays true: the wave sizes add up to 9, 21, 34, 49, 66, 81 and 92 before the mission stops, and to 104 over all twelve waves.

The reflection loop that matches field names against Places is untouched apart from now living in BuildWaypoints, together with its notes on case-sensitive Replace and unmatched fields. BuildMenu and the shared Canvas helper do not change at all.

A test should pin the scene rather than the code structure. After loading level 2 it should check that the scene has Stop0 to Stop12 with Stop12 at (61, -69) and Wave0 to Wave11 with no Wave12. It should check 104 ZombiCtrlScript instances in total, and that Wave0Zombie3's body is ZombiesGirl1 with tag Zombi-4 at about (-7, 12.1). It should check that the MP5 slot holds 30 and 90 and that childNum is 2. Finally, the state command should list the same shown screens in the same order as before, with PauseButton active at start.

@@ -15,7 +15,7 @@
     public static readonly List<GameObject> Screens = new List<GameObject>();
 
     /// <summary>
-    /// Named waypoints; BuildGame gives each one to the public Transform fields of FPSmoveScript or
+    /// Named waypoints; BuildWaypoints gives each one to the public Transform fields of FPSmoveScript or
     /// FPSrotateScript whose name, with position and point removed, equals the waypoint's name. A
     /// field position8_3 would get Point8_3 at (40, -31).
     /// </summary>
@@ -29,28 +29,32 @@
         ("RoomB2", 61, -75)
     };
     /// <summary>
-    /// Thirteen stops, one per route index, and wave k stands at stop k; with 12 waves the last
-    /// stop, (61, -69), has no wave, and reaching it completes the mission in NextPointScript.
-    /// </summary>
-    static readonly (float x, float z)[] StopPlaces =
-    {
-        (0, 0), (12, 0), (24, 0), (24, -12), (6, -2), (19, -18.7f), (31, -19), (43, -19), (57, -44), (46, -65),
-        (59, -58), (71, -58), (61, -69)
+    /// Thirteen stops, one per route index, each with the size of the wave that stands at it. The
+    /// last stop, (61, -69), has no wave, so its size is 0 and only the first twelve stops get a
+    /// wave; reaching the last one completes the mission in NextPointScript.
+    /// </summary>
+    static readonly (float x, float z, int wave)[] Stops =
+    {
+        (0, 0, 9), (12, 0, 12), (24, 0, 7), (24, -12, 6), (6, -2, 15), (19, -18.7f, 6), (31, -19, 6),
+        (43, -19, 5), (57, -44, 15), (46, -65, 11), (59, -58, 6), (71, -58, 6), (61, -69, 0)
     };
     // Kills before a mission's stop are 0, 9, 21, 34, 49, 66, 81 and 92 (the mission buttons): the waves add up to them.
-    static readonly int[] WaveSizes = { 9, 12, 7, 6, 15, 6, 6, 5, 15, 11, 6, 6 };
-    /// <summary>
-    /// Zombie j takes entry j % 4 from this array and from ZombieNames, so tag and name stay
-    /// paired: j = 4 is again Zombi-1 named Zombie.
-    /// </summary>
-    static readonly string[] ZombieTags = { "Zombi-1", "Zombi-2", "Zombi-3", "Zombi-4" };
-    static readonly string[] ZombieNames = { "Zombie", "Jill1", "GirlScout1", "ZombiesGirl1" };
-    /// <summary>
-    /// Weapon slots in weaponOrder order; a gun starts with a full clip of GunClips[i] rounds plus
-    /// three clips in reserve, so the MP5 has 30 and 90, and the two Slot entries have none.
-    /// </summary>
-    static readonly string[] Guns = { "Slot0", "Slot1", "M1911", "MP5", "AK47", "Shotgun", "Sniper" };
-    static readonly int[] GunClips = { 0, 0, 12, 30, 30, 6, 5 };
+    /// <summary>
+    /// Zombie j takes entry j % 4, a tag together with the name that goes with it: j = 4 is again
+    /// Zombi-1 named Zombie.
+    /// </summary>
+    static readonly (string tag, string name)[] ZombieKinds =
+    {
+        ("Zombi-1", "Zombie"), ("Zombi-2", "Jill1"), ("Zombi-3", "GirlScout1"), ("Zombi-4", "ZombiesGirl1")
+    };
+    /// <summary>
+    /// Weapon slots in weaponOrder order, each with its clip size; a gun starts with a full clip
+    /// plus three clips in reserve, so the MP5 has 30 and 90, and the two Slot entries have none.
+    /// </summary>
+    static readonly (string name, int clip)[] Guns =
+    {
+        ("Slot0", 0), ("Slot1", 0), ("M1911", 12), ("MP5", 30), ("AK47", 30), ("Shotgun", 6), ("Sniper", 5)
+    };
 
     /// <summary>
     /// Host.Load calls the builder stored under the level number, so only levels 1 and 2 have
@@ -177,6 +181,10 @@
         }
     }
 
+    /// <summary>
+    /// Builds level 2 part by part, in the order its objects are created: the player and its
+    /// weapons, the waypoints, the HUD, then the route with its zombie waves.
+    /// </summary>
     static void BuildGame()
     {
         Screens.Clear();
@@ -187,22 +195,42 @@
         var fpsPlayer = player.AddComponent<FPSPlayer>();
         var weapons = player.AddComponent<PlayerWeapons>();
         var camera = Make("Camera", player);
-        // One sprite per gun, in the same order as weaponOrder, so a slot index also picks its
-        // sprite.
-        var sprites = Guns.Select(g => new Sprite { name = g }).ToArray();
+        var sprites = BuildWeapons(weapons);
+        var rotate = BuildWaypoints(weapons, fpsPlayer);
+        var ctrl = BuildHud(rotate, walker, fpsPlayer, weapons, camera, sprites, out var hurt);
+        BuildRoute(player.transform, ctrl, hurt);
+    }
+
+    /// <summary>
+    /// One slot per entry of Guns, under the player that holds weapons; returns one sprite per gun,
+    /// in the same order as weaponOrder, so a slot index also picks its sprite.
+    /// </summary>
+    static Sprite[] BuildWeapons(PlayerWeapons weapons)
+    {
+        var sprites = Guns.Select(g => new Sprite { name = g.name }).ToArray();
         weapons.weaponOrder = new GameObject[Guns.Length];
         for (int i = 0; i < Guns.Length; i++)
         {
-            weapons.weaponOrder[i] = Make(Guns[i], player, Guns[i] == "M1911");
+            var (name, clip) = Guns[i];
+            weapons.weaponOrder[i] = Make(name, weapons.gameObject, name == "M1911");
             var gun = weapons.weaponOrder[i].AddComponent<WeaponBehavior>();
-            gun.bulletsPerClip = gun.bulletsLeft = GunClips[i];
-            gun.ammo = GunClips[i] * 3;
-            gun.haveWeapon = Guns[i] == "M1911";
+            gun.bulletsPerClip = gun.bulletsLeft = clip;
+            gun.ammo = clip * 3;
+            gun.haveWeapon = name == "M1911";
         }
         // Slot 2 is the M1911, the only gun active and owned at the start; the drawn weapon is
         // read through weaponOrder[childNum], so this index must match it.
         weapons.childNum = 2;
-
+        return sprites;
+    }
+
+    /// <summary>
+    /// The waypoints of Places, and the FPSmoveScript and FPSrotateScript that sit on the player
+    /// beside weapons and receive them; returns the FPSrotateScript for the HUD to fill.
+    /// </summary>
+    static FPSrotateScript BuildWaypoints(PlayerWeapons weapons, FPSPlayer fpsPlayer)
+    {
+        var player = weapons.gameObject;
         // A repeated name in Places would make ToDictionary throw.
         var places = Places.ToDictionary(p => p.name, p => Make("Point" + p.name, null, true, p.x, p.z).transform);
         var move = player.AddComponent<FPSmoveScript>();
@@ -226,7 +254,17 @@
         move.ak47Gun = weapons.weaponOrder[4];
         move.shootGun = weapons.weaponOrder[5];
         move.sniperGun = weapons.weaponOrder[6];
-
+        return rotate;
+    }
+
+    /// <summary>
+    /// The HUD canvas with its dialogs, the weapon and congratulation screens of rotate, the weapon
+    /// switch button and the hurt canvas; returns the controller, and the hurt canvas through hurt
+    /// for the zombies.
+    /// </summary>
+    static Canvas_btn_ctrl_script BuildHud(FPSrotateScript rotate, FPSRigidBodyWalker walker, FPSPlayer fpsPlayer,
+        PlayerWeapons weapons, GameObject camera, Sprite[] sprites, out GameObject hurt)
+    {
         var hud = Make("HUD");
         var ctrl = Canvas(hud, hud);
         // Made with Make, not Dialog, so this mission canvas is not listed in Screens.
@@ -281,52 +319,70 @@
         switcher.playerWeapon = weapons;
         switcher.weaponSprites = sprites;
         // The hurt canvas starts hidden, so switch_Hurt_img updates only while it is shown.
-        var hurt = Dialog("HurtCanvas", hud);
+        hurt = Dialog("HurtCanvas", hud);
         hurt.AddComponent<switch_Hurt_img>().hurtImages = new[] { Make("Hurt0", hurt), Make("Hurt1", hurt) };
-
+        return ctrl;
+    }
+
+    /// <summary>
+    /// The route: one object per stop, and an inactive wave at every stop but the last, filled
+    /// with as many zombies as the stop's wave size.
+    /// </summary>
+    static void BuildRoute(Transform player, Canvas_btn_ctrl_script ctrl, GameObject hurt)
+    {
         var route = Make("Route").AddComponent<NextPointScript>();
-        route.player = player.transform;
+        route.player = player;
         route.mission_complete_dialog = ctrl.mission_complete_dialog;
         route.pause_btn = ctrl.pause_btn;
-        // Stop k is the object Stopk at StopPlaces[k].
-        route.stops = StopPlaces.Select((s, k) => Make("Stop" + k, null, true, s.x, s.z).transform).ToArray();
-        route.zombieWaves = new GameObject[WaveSizes.Length];
+        // Stop k is the object Stopk at Stops[k].
+        route.stops = Stops.Select((s, k) => Make("Stop" + k, null, true, s.x, s.z).transform).ToArray();
+        route.zombieWaves = new GameObject[Stops.Length - 1];
         // Every wave starts inactive; NextPointScript activates wave k while the player is at stop
         // k.
-        for (int k = 0; k < WaveSizes.Length; k++)
+        for (int k = 0; k < route.zombieWaves.Length; k++)
         {
             route.zombieWaves[k] = Make("Wave" + k, null, false);
-            for (int j = 0; j < WaveSizes[k]; j++)
+            for (int j = 0; j < Stops[k].wave; j++)
             {
-                // Zombies spread evenly around the stop at 14, 18 or 22 units, chosen by j % 3. In
-                // wave 0 (9 zombies, stop (0, 0)), j = 3 gets an angle of 120 degrees and distance
-                // 14, so it stands at about (-7, 12.1).
-                double angle = 2 * System.Math.PI * j / WaveSizes[k];
-                float distance = 14 + 4 * (j % 3);
-                // Each body sits under its own holder object, such as Wave0Zombie3, which the
-                // script receives as selfActiveParent.
-                var parent = Make("Wave" + k + "Zombie" + j, route.zombieWaves[k]);
-                var body = Make(ZombieNames[j % 4], parent, true, StopPlaces[k].x + distance * (float)System.Math.Cos(angle), StopPlaces[k].z + distance * (float)System.Math.Sin(angle));
-                body.tag = ZombieTags[j % 4];
-                body.AddComponent<AudioSource>();
-                body.AddComponent<Animator>();
-                body.AddComponent<Rigidbody>();
-                // NextPointScript counts these scripts in each wave, inactive ones included, so
-                // its kill totals follow WaveSizes.
-                var zombie = body.AddComponent<ZombiCtrlScript>();
-                zombie.nav = body.AddComponent<NavMeshAgent>();
-                zombie.nav.stoppingDistance = 1.5f;
-                zombie.player = player.transform;
-                zombie.zombiesForDist = body.transform;
-                zombie.selfActiveParent = parent;
-                zombie.canvasHurt = hurt;
-                zombie.attackSound = Clips("ZombieAttack", 3);
-                zombie.deathSound = Clips("ZombieDeath", 4);
-                zombie.childDeathSound = Clips("ChildDeath", 1);
-                zombie.femaleDeathSound = Clip("FemaleDeath");
-                zombie.headShotSound = Clip("HeadShot");
-                zombie.zombiedeathscore = Add<TextMesh>("DeathScore", body);
+                BuildZombie(route.zombieWaves[k], k, j, player, hurt);
             }
         }
     }
+
+    /// <summary>
+    /// Zombie j of wave k, standing around stop k under its own holder object in wave.
+    /// </summary>
+    static void BuildZombie(GameObject wave, int k, int j, Transform player, GameObject hurt)
+    {
+        // Zombies spread evenly around the stop at 14, 18 or 22 units, chosen by j % 3. In
+        // wave 0 (9 zombies, stop (0, 0)), j = 3 gets an angle of 120 degrees and distance
+        // 14, so it stands at about (-7, 12.1).
+        var stop = Stops[k];
+        double angle = 2 * System.Math.PI * j / stop.wave;
+        float distance = 14 + 4 * (j % 3);
+        // Each body sits under its own holder object, such as Wave0Zombie3, which the
+        // script receives as selfActiveParent.
+        var parent = Make("Wave" + k + "Zombie" + j, wave);
+        var (tag, name) = ZombieKinds[j % 4];
+        var body = Make(name, parent, true, stop.x + distance * (float)System.Math.Cos(angle), stop.z + distance * (float)System.Math.Sin(angle));
+        body.tag = tag;
+        body.AddComponent<AudioSource>();
+        body.AddComponent<Animator>();
+        body.AddComponent<Rigidbody>();
+        // NextPointScript counts these scripts in each wave, inactive ones included, so
+        // its kill totals follow the wave sizes in Stops.
+        var zombie = body.AddComponent<ZombiCtrlScript>();
+        zombie.nav = body.AddComponent<NavMeshAgent>();
+        zombie.nav.stoppingDistance = 1.5f;
+        zombie.player = player;
+        zombie.zombiesForDist = body.transform;
+        zombie.selfActiveParent = parent;
+        zombie.canvasHurt = hurt;
+        zombie.attackSound = Clips("ZombieAttack", 3);
+        zombie.deathSound = Clips("ZombieDeath", 4);
+        zombie.childDeathSound = Clips("ChildDeath", 1);
+        zombie.femaleDeathSound = Clip("FemaleDeath");
+        zombie.headShotSound = Clip("HeadShot");
+        zombie.zombiedeathscore = Add<TextMesh>("DeathScore", body);
+    }
 }
